The rotating-stack puzzle has no way back. Every click permanently reparents nearby children to the clicked father and turns it. A player who scrambles the pieces can only keep rotating or reload the scene. We want a reset that puts every father and every child back exactly where it began, including their original parents. It must also work when pressed in the middle of a turn, and it should optionally be wired to a UI button set in the inspector. Once the door has opened, reset should do nothing and the button should stop responding.

Today each click goes to FathersRotateChildren. It turns off the clicked father's Image.raycastTarget and reparents every child in gos that lies within 1.2 times _maxDistance of the father. It snaps each such child to exactly _maxDistance along its current direction, then tweens the father's Z rotation by rotateAngle over 0.15 seconds. When the tween completes, the raycast target comes back and TryToOpenDoor runs. Nothing records where anything started. Each click mutates the parent, position and rotation of transforms in place, so the starting layout is lost after the first turn.

Take a concrete case. With rotateAngle -90 and one child sitting 100 units to the right of a father at z 0, two clicks leave the father at z 180 and the child 100 units to the left, now parented to the father. The current lines have no operation that turns that back into z 0 with the child on the right under its original parent. After the change, a reset returns the father to its recorded rotation. It also puts the child back under the parent it had in Start, at its recorded world position and rotation. That is the z 0 layout with the child on the right.

Start is the place to capture the baseline, because _maxDistance is already computed there and no click can arrive earlier. For every child in gos I record its parent, world position and world rotation. For every father I record its world rotation inside the loop that already adds ClickToRotate_Stack. I store world values rather than local ones because children move between parents during play. With world values, the restore does not depend on who the parent happens to be when the reset runs.

The reset method is public, so designers can also call it from their own UnityEvents. It also needs a built-in hook. I add an optional public Button field and, in Start, attach the method to its onClick when the field is assigned. UnityEngine.UI is already imported for Image, so nothing new is needed. The puzzle configuration only sets gos, fathers, rotateAngle, disA, disB and openTars. It leaves the new field null, so for that setup Start behaves exactly as before apart from the recording.

Restoration order matters. A designer may have placed a child under one of the fathers from the start. If children were restored first and fathers afterwards, turning such a father back would drag that child away from its restored position. So fathers are restored first. Then each child is given its original parent, followed by its recorded world position and rotation. Setting world values after SetParent makes the final pose independent of whatever the father's rotation was a moment earlier.

A reset during a turn is the awkward case. DORotate targets the father's transform, so calling DOKill on the father stops the tween. DOTween is already in use, so this adds no dependency. Killing a tween without completing it skips OnComplete. That has two effects. The raycastTarget that FathersRotateChildren switched off would stay off, so the reset switches it back on for every father. TryToOpenDoor is also not run for the abandoned turn, which is what I want, since a half-finished turn should never open the door. The reset then overwrites the half-turned rotation with the recorded one.

After the door opens, _finish is true and ShowAndHide.ShowHide has already shown and hidden its targets. Rewinding the pieces at that point would contradict what is on screen, so the reset returns immediately when _finish is set. To make that visible to the player, TryToOpenDoor sets the button's interactable to false, guarded by the same null check, right where _finish becomes true. The method returns silently, so a caller using it from its own event sees nothing happen.

I considered a different approach: recording each click and undoing turns one at a time. It would have to replay reparenting and snapping in reverse. The snap is lossy, because a child grabbed at 1.2 times the radius is moved to exactly the radius, so the inverse is not well defined. A full reset to the Start snapshot needs no such inverse, and it is what a stuck player actually needs.

What stays untouched: FathersRotateChildren keeps its grab radius, snapping and tween. CheckIfCanOpen still asks each Children_StackRotate via CheckIfCorrect(_maxDistance). ClickToRotate_Stack still calls FathersRotateChildren the same way. Children_StackRotate probably judges correctness from its current transform alone. If it keeps its own state it would not be reset, and that still has to be checked. The header comment gains a sentence on the reset so it keeps describing the whole class.

The edge cases all hold. A reset before any click rewrites identical values. Repeated resets are harmless. A reset right after a turn finished but the door stayed shut is normal. The snapshot lists are filled in the same order as gos and fathers, so the index pairing holds as long as those lists are not edited at runtime, which the current code never does.

A test should pin down the following. After one or more clicks with rotateAngle -90, a reset restores each child's parent, position and rotation and each father's rotation to their Start values. A reset issued mid-tween leaves every father's raycastTarget true and does not trigger opening. After the door opens, a reset changes nothing and an assigned button is no longer interactable.

@@ -3,6 +3,8 @@
  * children in gos are reparented to it, snapped to a fixed radius and carried through a
  * 0.15-second Z rotation. After each rotation, every child is asked whether it is correct. Once
  * all are, ShowAndHide.ShowHide applies the configured outcome and further rotations are ignored.
+ * The starting layout is recorded in Start; ResetDoor (optionally wired to resetButton) puts every
+ * father and child back to it, even mid-rotation, until the door has opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
     public List<string> path_Open;                                         //打开子物体路径
     public List<string> destoryToolNames;                                  //销毁工具名
     bool _finish;
+    public Button resetButton;                                      //重置按钮(可选)
+    List<Transform> _startParents = new List<Transform>();          //子物体初始父物体
+    List<Vector3> _startPositions = new List<Vector3>();            //子物体初始位置
+    List<Quaternion> _startRotations = new List<Quaternion>();      //子物体初始旋转
+    List<Quaternion> _fatherStartRotations = new List<Quaternion>(); //父物体初始旋转
 
     public bool drawC;
     public bool doFade;
@@ -36,12 +43,22 @@
         // The distance between disA and disB sets the radius used for grabbing, snapping and the
         // children's checks.
         _maxDistance = Vector3.Distance(disA.position, disB.position);
+        // Remember where every child starts so the puzzle can be put back later.
+        for (int i = 0; i < gos.Count; i++)
+        {
+            _startParents.Add(gos[i].parent);
+            _startPositions.Add(gos[i].position);
+            _startRotations.Add(gos[i].rotation);
+        }
         for (int i = 0; i < fathers.Count; i++)
         {
             Transform father = fathers[i];
+            _fatherStartRotations.Add(father.rotation);
             var r = father.gameObject.AddComponent<ClickToRotate_Stack>();
             r.SetDoor(this);
         }
+        if (resetButton != null)
+            resetButton.onClick.AddListener(ResetDoor);
     }
 
     //所有孩子围绕父物体旋转
@@ -71,6 +88,30 @@
          });
     }
 
+    //重置谜题：父物体和子物体回到初始状态
+    public void ResetDoor()
+    {
+        if (_finish)
+            return;
+        // Stop any turn in progress first. A killed tween skips its OnComplete, so the click block
+        // is lifted here and the abandoned turn never reaches TryToOpenDoor.
+        for (int i = 0; i < fathers.Count; i++)
+        {
+            Transform father = fathers[i];
+            father.DOKill();
+            father.rotation = _fatherStartRotations[i];
+            father.GetComponent<Image>().raycastTarget = true;
+        }
+        // Fathers are restored first so that children whose starting parent is a father are not
+        // moved again afterwards.
+        for (int i = 0; i < gos.Count; i++)
+        {
+            gos[i].SetParent(_startParents[i]);
+            gos[i].position = _startPositions[i];
+            gos[i].rotation = _startRotations[i];
+        }
+    }
+
     //检查是否能开门
     private void TryToOpenDoor()
     {
@@ -78,6 +119,8 @@
         {
             ShowAndHide.ShowHide(sceneName, path_Close, path_Open, openTars, closeTars, doFade, doScale, destoryToolNames);
             _finish = true;
+            if (resetButton != null)
+                resetButton.interactable = false;
             Debug.Log("Open");
         }
     }
